After the delete printer entry task has run, the only thing a caller can read from it is the user's answer to the question. A yes does not mean that anything was deleted: if no matching row is found, the run ends quietly and looks the same as a successful delete. In delete mode a row can go whatever the answer was. Let the parent screen, and code that reads the task's registered fields, find out whether the last run really deleted the entry, and be notified when that changes. The question, the deletion itself and the existing answer field must keep working as they do now.

The task keeps one piece of state that matters to a caller, v_Usun, and that is the answer to the question. The answer is settled in TaskInitialize, and only then do InitDatabase and the loop over rows run. Whether a row is deleted is decided inside that loop, and nothing there records it. The two calls to tableDrukarki.Delete() leave no trace on the task object once Run is over.

The gap shows most clearly when no row is loaded. The comment above the loop says that outside create mode the body never runs if no row matches. So take a yes answer for an entry that somebody else has already removed: v_Usun is true, the loop body is skipped, Delete() is never reached, and the caller sees exactly what it sees after a real deletion. The reverse also exists. In delete mode the row is deleted without looking at v_Usun, so a false there does not prove that the row is still present.

I want a second value next to the answer, v_Usunieto, that means "this run deleted a row". With the new lines the missing-row case gives v_Usun true and v_Usunieto false. When the row is there and the mode is update, a yes gives true for both. A no in update mode still saves the row through Update() and leaves v_Usunieto false. In delete mode v_Usunieto becomes true whatever v_Usun holds.

The tempting shortcut is to set v_Usun back to false when nothing was deleted. I decide against it, because it would overwrite what the user said and change what readers of that field get today. Having Run return a bool is another way, but Run is public and virtual, so a new return type would break any override, and a return value would not reach code that works through the registered fields. A separate field leaves both the signature and the old value alone.

For the shape I follow the conventions already used for v_Usun: a backing field, a dirty flag, a property whose setter ignores an unchanged value, an event, and an entry in reflect with the same four delegates. That is more text than a plain auto property, but the registration needs the raw field and the dirty flag, and a field that behaved differently from its neighbour would surprise people. It does mean the value can be written from outside. I accept that, since each run starts by clearing it.

The registration goes last in RegisterFields, after RegisterSymbol. FieldStack may well keep fields in the order they are registered, and something may address them by position; I would have to check that. Placing the new entry at the end avoids the question, because every existing entry keeps its place. The name "v-Usunieto" follows the pattern of the existing "v-Usun".

The assignment belongs directly after each Delete() call and not before it. If Delete() throws, the value stays false, which is the honest answer as far as the task knows. I do not try to read a count of affected rows from Delete(); the calls here use it as a statement, and I have no basis for relying on a result. So the value means that a row was loaded and its deletion went through without an exception, which covers the missing-row case that makes the answer misleading.

Clearing has to happen at the start of Run, before TaskInitialize shows the question. The parent screen keeps the task in its TaskUsun member, and although it obtains the object from Provide, nothing stops the same object from being run twice. Without the reset, a first run that deletes a row followed by a second run answered no would still report true. With it, the second run reports false, and it already does so while the question is open. Since the reset goes through the property, a listener hears about the change from true to false; on a fresh object the value is already false and the event stays silent.

ResetDirty also has to cover the new flag, otherwise the dirty state of the two fields would drift apart when a row is loaded. I add nothing to the closing steps of the task. The parent can therefore call TaskUsun.Terminate() after Run and still read the outcome, which is when it is most likely to want it. Its existing calls to Provide, Run, Terminate, CloseForm and ProcessKeys need no change.

Tests should pin down four outcomes: a yes in update mode with a matching row gives true, a yes with no matching row gives false while v_Usun stays true, a no gives false, and delete mode with a loaded row gives true even when v_Usun is false. A fifth should run one object twice, first deleting and then answering no, and expect false at the end with the event raised once in each direction. It is also worth checking that "v-Usunieto" read through reflect agrees with the property.

@@ -33,6 +33,16 @@
 
 		public bool isDirty_v_Usun;
 
+		/// <summary>
+		/// Backing value of v_Usunieto. As with field_v_Usun, the raw setter registered in
+		/// RegisterFields writes here directly.
+		/// </summary>
+		public bool field_v_Usunieto;
+
+		public bool isDirty_v_Usunieto;
+
+		private EventHandler handler_v_Usunieto;
+
 		[ParentProgram(false, true)]
 		public BROWS parent;
 
@@ -96,6 +106,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last Run deleted a row, while v_Usun holds only the answer. Run clears it
+		/// before asking the question, and Terminate leaves it as it is.
+		/// </summary>
+		public virtual bool v_Usunieto
+		{
+			get
+			{
+				return field_v_Usunieto;
+			}
+			set
+			{
+				if (field_v_Usunieto != value)
+				{
+					field_v_Usunieto = value;
+					isDirty_v_Usunieto = true;
+					if (handler_v_Usunieto != null)
+					{
+						handler_v_Usunieto(this, null);
+					}
+				}
+			}
+		}
+
+		public event EventHandler eventUpdate_v_Usunieto
+		{
+			add
+			{
+				handler_v_Usunieto = (EventHandler)Delegate.Combine(handler_v_Usunieto, value);
+			}
+			remove
+			{
+				handler_v_Usunieto = (EventHandler)Delegate.Remove(handler_v_Usunieto, value);
+			}
+		}
+
 		public Usun()
 		{
 			RegisterFields();
@@ -122,11 +168,20 @@
 				field_v_Usun = (bool)val;
 			}, () => isDirty_v_Usun);
 			this.tableDrukarki.RegisterSymbol(reflect);
+			// Registered last, so the fields above keep their places.
+			reflect.Register("v-Usunieto", null, typeof(bool), () => v_Usunieto, delegate (object val)
+			{
+				v_Usunieto = (bool)val;
+			}, delegate (object val)
+			{
+				field_v_Usunieto = (bool)val;
+			}, () => isDirty_v_Usunieto);
 		}
 
 		private void ResetDirty()
 		{
 			isDirty_v_Usun = false;
+			isDirty_v_Usunieto = false;
 			this.tableDrukarki.ResetDirty();
 		}
 
@@ -184,6 +239,8 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// The outcome of an earlier run on this object must not carry over.
+			v_Usunieto = false;
 			TaskInitialize();
 			InitDatabase();
 			// At most one pass: after the first row, CurrentDataRow is 0 and the next call returns
@@ -198,10 +255,12 @@
 					tableDrukarki.Update();
 					if (v_Usun) {
 						tableDrukarki.Delete();
+						v_Usunieto = true;
 					}
 				}
 				if (executionControl.IsDeleteMode) {
 					tableDrukarki.Delete();
+					v_Usunieto = true;
 				}
 				executionControl.ApplicationEvents();
 			}
